With pending modifications applied, the relation table can be read as a whole or for one guid, and the per-guid view stops at direct neighbours. Callers who need everything linked to an element through a chain of the same relation must walk it themselves and handle direction and loops. We want to ask, for a starting guid and one relation, for every guid reached that way, each once and nearest first, as if the pending modifications were already in place.

Today the updated view comes in two shapes: the full sequence of keys, built by joining the surviving stored keys with the added ones, and a per-guid sequence that reports each relation from that guid's side. Both describe single relations. Neither goes on from the guid it finds, so a question such as "what hangs together with this element once these modifications land" has no answer here, and the turning of a key towards one guid sits inside a lambda where nothing else can use it.

Take stored key (A, B, r) and a pending addition (B, C, r). Asking the per-guid view for A gives only (B, r), because the added key touches A on neither side. The new method, started at A with relation r, gives B and then C. If the modifications instead hold a non-addition entry for (A, B, r), that key is gone from the updated view, and starting at A gives nothing, while starting at B still gives C.

I could call the per-guid overload once for each guid I arrive at. That is short, but every call has to look through the pending additions again, which adds up when a large model arrives as one big set of additions. Instead I read the full updated sequence once and index it by the guid each step leaves from. The price is a pass over the whole table even when the chain turns out short, which I accept for a query that follows chains. It also means a null set of modifications needs no branch of its own, since the full view already yields the stored table in that case.

Direction matters. A key (A, B, r) reads as r from A, but as GetMatching(r) from B. I therefore index both sides of every key and keep only those whose relation, read from the leaving side, is the requested one. With GetMatching(r) equal to some other value m, starting at C and following m leads to B and then A, whereas following r from C leads nowhere. The existing expression that does this turning moves into a small private helper, so the per-guid view and the new walk share one rule; the per-guid results are the same as before.

Loops are the other edge. If (C, A, r) is pending as well, the walk from A must end and must not report A. A visited set seeded with the start covers this, and also a key whose two sides are the same guid, or a relation that the table happens to hold from both sides. A queue gives the nearest-first order. The set and the index rely on QGuid hashing consistently with its equality operator, which is probably so but worth checking.

Tests should pin the chain across a stored and an added key, the dropped key that cuts a chain, the loop, the walk against the direction through the matching relation, and a null set of modifications. One more should confirm that the per-guid view still gives (A, GetMatching(r)) for key (A, B, r) and guid B. The result is evaluated lazily like any iterator, so the table is read only when the caller starts enumerating.

@@ -3,7 +3,8 @@
  * the table. Existing keys that the diff mentions are dropped, then the diff's additions are
  * appended, so a key with a non-addition entry in the diff disappears from the result. A null diff
  * yields the table exactly as stored. The second overload keeps only relations that involve one
- * guid and reports each one from that guid's side.
+ * guid and reports each one from that guid's side. GetReachableAsUpdated follows one relation from
+ * guid to guid through the same updated view and returns every guid it arrives at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,36 @@
             var updatedExisting = table.GetEnumerator().Where(key => { return !diff.Contains(key, out var _); });
             var added = diff.GetEnumerator().Where(pair => pair.Item2 == ModificationEnum.Addition).Select(pair => pair.Item1);
             return updatedExisting.Concat(added);
+        }
+
+        // Follows one relation, read from each guid's own side, as far as it leads. Nearer guids come
+        // first, each guid comes once, and the start itself is left out.
+        public static IEnumerable<QGuid> GetReachableAsUpdated(this RelationTable.RelationTableState table, RelationTable.RelationTableModifications diff, QGuid start, RelationTable.GuidRelationEnum relation)
+        {
+            // A key can be walked from either of its sides, so both are indexed in a single pass.
+            var steps = table.GetEnumeratorAsUpdated(diff)
+                .SelectMany(key => new[] { (From: key.First, To: ReadFrom(key, key.First)), (From: key.Second, To: ReadFrom(key, key.Second)) })
+                .Where(step => step.To.Relation == relation)
+                .ToLookup(step => step.From, step => step.To.Second);
+            var visited = new HashSet<QGuid> { start };
+            var pending = new Queue<QGuid>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var next in steps[pending.Dequeue()])
+                {
+                    if (!visited.Add(next)) continue;
+                    pending.Enqueue(next);
+                    yield return next;
+                }
+            }
+        }
+
+        private static (QGuid Second, RelationTable.GuidRelationEnum Relation) ReadFrom(RelationTable.RelationKey key, QGuid guid)
+        {
+            return key.First == guid
+                ? (key.Second, key.Relation)
+                : (key.First, RelationTable.GetMatching(key.Relation));
         }
 
         public static IEnumerable<(QGuid Second, RelationTable.GuidRelationEnum Relation)> GetEnumeratorAsUpdated(this RelationTable.RelationTableState table, RelationTable.RelationTableModifications diff, QGuid guid)
@@ -41,9 +72,7 @@
             {
                 // Example: for key (A, B, r) and guid B, the result is (A, GetMatching(r)), so the
                 // relation reads from B's side.
-                return key.First == guid
-                    ? (key.Second, key.Relation)
-                    : (key.First, RelationTable.GetMatching(key.Relation));
+                return ReadFrom(key, guid);
             });
         }
     }
